Refreshing a LANRALIN view model marks its value Valid even when PwmPeriod is not 4000, although the next check warns about that same period. After a refresh, the value should carry the warning while the period is wrong, so users aren't shown a false all-clear.

Refresh recomputes PwmWidth, sets LanralinValue to Valid with an empty message, and copies PwmEnabled into FeatureEnabled. Two of the three conditions Apply warns about are really repaired by that. The third, a PwmPeriod other than 4000, is not: the existing comment says the period is left as it is and that 3000 still raises a warning on the next Apply. The Valid status is nevertheless written unconditionally, so it claims something the method has not achieved.

Refresh is assigned as the model's CorrectModelDelegate and Apply as its ValidateModelDelegate, so the two should agree about the same state. One way to get there is to have Refresh force the period to 4000. I decide against it, because leaving the period alone is stated as deliberate, and overwriting it would change a setting the user may not expect to lose. Making the status depend on the period keeps the corrections exactly as they are and only makes the reported result truthful.

Take a version 5 model with PwmPeriod 3000. Today it leaves Refresh with status Valid and an empty message; with the change it leaves with status Warning and Strings.LocalizedLabel, and the period is still 3000. With PwmPeriod 4000 the result is Valid and an empty message both before and after, so an old warning is still cleared once everything is consistent. The visible difference for callers is therefore confined to models with a wrong period. Code that treats a refreshed model as always Valid would notice it, which probably deserves a quick check.

The width is still computed first and FeatureEnabled is still copied last, so any side effects of those setters keep their order. The file header and the comment inside Refresh both describe the old outcome and need to follow. A test should pin down both periods, asserting status and message, and also that PwmWidth and FeatureEnabled are corrected in the 3000 case and that the period itself is unchanged.

@@ -3,8 +3,9 @@
  * version FIVE_POINT_FEATURE_VERSION_5. Apply marks LanralinValue as a warning when FeatureEnabled
  * differs from PwmEnabled, when PwmPeriod is not 4000, or when PwmWidth differs from
  * CalculatePwmWidth. It never resets a warning it finds. Refresh recomputes PwmWidth, copies
- * PwmEnabled into FeatureEnabled and marks the value Valid. The internal entry points validate the
- * argument and then forward to private overloads that take the concrete type.
+ * PwmEnabled into FeatureEnabled and marks the value Valid, or as a warning when PwmPeriod is not
+ * 4000. The internal entry points validate the argument and then forward to private overloads that
+ * take the concrete type.
  */
 using System;
 using FeatureLanralin;
@@ -92,11 +93,20 @@
         }
 
         // Recomputing the width and copying PwmEnabled into FeatureEnabled removes two of Apply's
-        // warning conditions. The period is left as it is, so a PwmPeriod of 3000 still raises a
-        // warning on the next Apply.
+        // warning conditions. The period is left as it is, so a PwmPeriod of 3000 gets the same
+        // warning here that the next Apply would raise.
         viewModel.PwmWidth = viewModel.CalculatePwmWidth();
-        viewModel.LanralinValue.Status = ParameterStatus.Valid;
-        viewModel.LanralinValue.StatusMessage = string.Empty;
+        if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
+        {
+            viewModel.LanralinValue.Status = ParameterStatus.Warning;
+            viewModel.LanralinValue.StatusMessage = Strings.LocalizedLabel;
+        }
+        else
+        {
+            viewModel.LanralinValue.Status = ParameterStatus.Valid;
+            viewModel.LanralinValue.StatusMessage = string.Empty;
+        }
+
         viewModel.FeatureEnabled = viewModel.PwmEnabled;
     }
 }
